The chart view's save, export, print and save-as-image actions can each be hidden, but nothing says whether any of them is still shown. A view that frames these actions has to combine four flags itself and watch all four, or it leaves an empty frame once the last one is hidden. Views should be able to read and observe that group state directly, hearing of it only when it really changes. Hosts should also be able to show or hide all four actions in one step. Symbol entry stays outside the group, and existing flags, defaults and notifications stay as they are.

The class keeps one boolean per chart feature and raises a property change for each. Four of those booleans belong together: saving the chart, exporting it, printing it and saving it as an image are all things a user does with a finished chart. The fifth, the symbol entry panel, is an input area. Today nothing expresses that relation, so a consumer that wants to know whether the group has anything left to show must read four properties and combine them.

The reading is the small half of the problem. The notifying is the larger half, because a binding on a surrounding panel needs one property name to listen to. Each setter announces only its own property, so hiding the last action tells listeners that this one flag went false and nothing more. The natural home for the combined answer is the object that owns the flags, since it alone sees every write.

I add a read-only property that is the logical or of the four action flags, and a private helper that each of the four setters calls after its own notification. The helper compares the current combined value with the value it last announced and raises the change only when they differ. The property itself is computed from the fields on each read rather than served from the remembered value. The remembered value exists only to decide whether there is news.

That distinction matters for handlers. Suppose a listener reacts to the print flag going false and, inside that handler, reads the group property. The helper has not run yet at that moment, so a stored group value would still say true. Computing from the fields gives the right answer straight away. If the handler writes another flag, the nested call announces any change and the outer call then finds nothing left to say.

The simpler alternative is to raise the group property from every action setter without comparing. The save-chart setter shows the cost: it notifies on every assignment, even when the value is the same, so the group would be announced on each redundant write too. The export, print and save-as-image setters already compare before they speak, and I follow that pattern for the group. I leave the save-chart setter's own habit alone, because something may depend on receiving that repeated notification.

The constructor needs care. It sets the save-chart default through the property, so the helper runs during construction. If the remembered value started at false, that assignment would look like a move from false to true and raise an extra notification. I therefore seed the remembered value with true before any property is set. The save-chart write then makes the combined value true, which matches, and the helper stays silent. The other three action flags are still written to their fields, so construction raises the same two notifications as before.

Take a fresh object with all flags true and set export to false. Under the present lines that raises one notification, for export. Under the new lines it raises the same one, and the group stays true because save, print and save-as-image are still visible. Now set print, save-as-image and save to false in turn. Today that gives three more notifications and no sign that the group is empty. Afterwards the same three arrive, and the write that hides the save action is followed by one more, for the group, which now reads false.

For the bulk operation I add a public method that takes one boolean and assigns it to the four action properties. Going through the setters keeps each flag's notification rules intact, and the group announcement falls out by itself. When everything is visible and the method hides it, the group changes only at the fourth assignment. When everything is hidden and the method shows it, the group changes at the first, and the three later assignments leave it true. Either way the group is announced once.

I consider making the group property writable instead of adding a method, and reject it. Reading true means at least one action is visible, while writing true would mean all of them become visible, so assigning true to an object that already reads true could still change three flags. A two-way binding on such a property would be a trap. A separate method makes the stronger meaning plain.

Existing callers are unaffected in what they call. The chart options and the tab chart view model both create the object with the parameterless constructor and hold the concrete class, so they can reach the new members as they are. I do not extend the interface the class implements, since any other implementer would then have to follow; code that holds only the interface does not get the group state for now. If the options object is saved by a serializer that writes read-only properties, one extra value would appear, and that still has to be checked.

The comments need to keep pace. The summary at the top describes when each setter notifies, so it gains the rule for the group. The constructor's remark about which defaults raise notifications remains correct, but it should explain why the remembered value is seeded first, because the order looks arbitrary and moving that line below the save-chart default would bring the extra notification back.

Tests should pin the group property at true on a new object, the single announcement when the last visible action is hidden, and the single announcement when the first one returns. They should check that hiding symbol entry neither changes nor announces the group, and that assigning true again to the save flag still raises its own notification but none for the group. For the bulk method, a mixed starting state is the useful case: with only print visible, showing all leaves four flags true and the group unannounced, while hiding all announces it once.

@@ -3,6 +3,9 @@
  * PropertyChanged through ViewModelBase when they are set. The symbol-entry and save-chart setters
  * notify on every assignment. The export, print and save-as-image setters notify only when the
  * value changes.
+ * The save-chart, export, print and save-as-image flags also form the chart action group. Its
+ * combined state is announced only when the group goes from having a visible action to having
+ * none, or back. The symbol-entry panel is not part of the group.
  */
 using Tellevex.AdvancedChart.Common.Contracts;
 using Tellevex.Ralrivik.Commons;
@@ -17,12 +20,19 @@
         private bool _isSymbolEntryPanelVisibile;
         private bool _isSaveAsImageVisible;
 
+        // The group state listeners were last told about; the property itself reads the flags.
+        private bool _lastAnnouncedAnyChartActionVisible;
+
         /// <summary>
         /// The first two defaults go through their setters and so raise PropertyChanged during
         /// construction. The other three are written straight to their fields and raise nothing.
         /// </summary>
         public ChartViewVisibility()
         {
+            // Must come before the save-chart default: its setter checks the group state, and
+            // would otherwise announce a change from false to true here.
+            this._lastAnnouncedAnyChartActionVisible = true;
+
             this.IsSymbolEntryPanelVisible = true;
             this.IsSaveChartVisible = true;
             this._isExportVisible = true;
@@ -55,6 +65,7 @@
             {
                 _isSaveChartVisible = value;
                 RaisePropertyChanged(() => IsSaveChartVisible);
+                AnnounceChartActionGroup();
             }
         }
 
@@ -70,6 +81,7 @@
                     _isExportVisible = value;
 
                     RaisePropertyChanged(() => IsExportVisible);
+                    AnnounceChartActionGroup();
                 }
             }
         }
@@ -84,6 +96,7 @@
                     _isPrintVisible = value;
 
                     RaisePropertyChanged(() => IsPrintVisible);
+                    AnnounceChartActionGroup();
                 }
             }
         }
@@ -98,7 +111,50 @@
                     _isSaveAsImageVisible = value;
 
                     RaisePropertyChanged(() => IsSaveAsImageVisible);
+                    AnnounceChartActionGroup();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the save-chart, export, print and save-as-image actions is
+        /// visible, so a view can collapse whatever surrounds them once all are hidden.
+        /// </summary>
+        public bool IsAnyChartActionVisible
+        {
+            get
+            {
+                return _isSaveChartVisible
+                    || _isExportVisible
+                    || _isPrintVisible
+                    || _isSaveAsImageVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all four chart actions. Each flag notifies by its own rule, and the
+        /// group state is announced at most once. The symbol-entry panel is left as it is.
+        /// </summary>
+        public void SetChartActionsVisible(bool isVisible)
+        {
+            this.IsSaveChartVisible = isVisible;
+            this.IsExportVisible = isVisible;
+            this.IsPrintVisible = isVisible;
+            this.IsSaveAsImageVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the group state if it differs from the last announced one.
+        /// </summary>
+        private void AnnounceChartActionGroup()
+        {
+            bool isAnyVisible = IsAnyChartActionVisible;
+
+            if (_lastAnnouncedAnyChartActionVisible != isAnyVisible)
+            {
+                _lastAnnouncedAnyChartActionVisible = isAnyVisible;
+
+                RaisePropertyChanged(() => IsAnyChartActionVisible);
             }
         }
     }
